When a login stage fails, the player is asked "다시 시도하시겠습니까?" in exactly the same words every time, however often that stage has already been retried. Someone stuck on a dead connection gets no sign that the retries are registering, or that something else needs attention.

The first question after a failure should stay as it is. After that, the question should say how many retries of the current stage have failed, and from the third failed retry it should also ask the player to check the network connection. Moving to a different stage starts the count afresh. This applies to both Kakao and server failures.

The retry question is a fixed literal in two places. The Kakao error path and ProcessServerErrorDele each open a confirm popup, give it "다시 시도하시겠습니까?", and hand the answer to ReloadKakaoConfirmDele or ReloadConfirmDele. Neither path keeps any memory of earlier answers, so the fifth question is identical to the first. On a phone with no connection, a player who keeps accepting cannot tell whether the retry ran and failed again or whether the popup simply came back.

What is missing is a count of accepted retries for the stage being attempted. The stage is already stored: SetLoadingStatus writes its argument to m_CurrLoadingType, and both confirm handlers compare against that field. A small integer beside it, m_StageRetryCount, is therefore enough. I do not need a table indexed by stage, because only the current stage can raise the question and an old stage's count has no use once login has moved on.

The increment belongs in the two confirm handlers, at the top of the branch taken when reload is true. That is the only point where the player has actually agreed to try again. Counting when the error alert opens would include the original failure, which is not a retry, and a refused question would count as well. The question only appears after a failure, so by the time it is asked, the number of accepted retries is also the number of failed ones, and the wording can say so directly.

The reset needs more care. A retry goes back through SetLoadingStatus with the stage that is already current: the first Kakao branch sets KakaoLogin again, and the first server branch sets ServerLogin again. Clearing the count on every call would wipe it straight after the increment, and the question would never change. So I compare the incoming type with m_CurrLoadingType before the assignment and clear the count only when they differ. The order matters, because after the assignment the two are always equal.

SetLoadingStatus is also the right place because the rest of the login flow already announces its progress there. The callback code calls it with KakaoMyInfo, KakaoFrInfo, ServerLogin, InGameData, RankList and MyInfo, and the version check code calls it too. None of those calls has to change. The alternative is clearing the count in each success callback, which would spread the rule over several files and be easy to miss when a stage is added.

Take ServerLogin failing four times in a row, with the player accepting each time. Today all four questions read "다시 시도하시겠습니까?". With the count, the first is asked at 0 and keeps that exact text. The second is asked at 1 and adds a second line, "(재시도 1회 실패)". The third shows 2 in the same form. The fourth is asked at 3, which reaches RETRY_NETWORK_HINT_COUNT, so it becomes "네트워크 연결을 확인한 후 다시 시도하시겠습니까?" followed by "(재시도 3회 실패)".

Now take KakaoLogin failing once, succeeding on the retry, and the server login failing afterwards. The count is 1 while KakaoLogin is current, and drops to 0 as soon as SetLoadingStatus receives another stage. The first server question is then the plain one again, which is right, since nothing in that stage has been retried. Both handlers can share one counter for the same reason: a change of stage separates the Kakao part of login from the server part.

The wording goes into one helper, GetRetryMessage, used by both popups, so the two paths cannot drift apart. I keep the longer forms to two lines in case the confirm popup is sized for short text; how the longest line wraps still has to be checked on a device. The hint is phrased as something to check, not as a diagnosis, because a server failure can have causes other than the network. Retrying stays possible without limit, since the change is about information and not about cutting anyone off.

The count belongs to a stage, not to a single request. If a stage is entered again without another one in between, the earlier retries still count, and I accept that because the player has indeed tried that stage before. One comment does become false: the summary of ReloadConfirmDele says that accepting does nothing further for a stage outside its list, whereas accepting now raises the count even there. I correct that sentence along with the code.

A test should pin down the text at counts 0, 1, 2 and 3, since 2 and 3 lie on either side of the threshold. It should also check that setting the same stage again keeps the count, that setting a different stage clears it, and that a refusal leaves it alone. The members are private, so such a test would probably have to drive the popups or use reflection.

@@ -65,6 +65,12 @@
     /// </summary>
     private void SetLoadingStatus(LoadingType type)
     {
+        // A retry sets the same stage again, so only a move to another stage clears the count. The
+        // comparison has to come before the new stage is stored.
+        if (type != m_CurrLoadingType)
+        {
+            m_StageRetryCount = 0;
+        }
         m_CurrLoadingType = type;
         switch ( type )
         {
@@ -106,6 +112,41 @@
     }
     #endregion
 
+    #region Login Retry
+    /// <summary>
+    /// From this many failed retries of one stage, the retry question also asks the user to check
+    /// the network connection.
+    /// </summary>
+    private const int RETRY_NETWORK_HINT_COUNT = 3;
+
+    private const string MSG_RETRY_FIRST = "다시 시도하시겠습니까?";
+    private const string MSG_RETRY_AGAIN = "다시 시도하시겠습니까?\n(재시도 {0}회 실패)";
+    private const string MSG_RETRY_NETWORK = "네트워크 연결을 확인한 후 다시 시도하시겠습니까?\n(재시도 {0}회 실패)";
+
+    /// <summary>
+    /// Retries the user has accepted for the stage in m_CurrLoadingType. The confirm handlers raise
+    /// it, and SetLoadingStatus clears it when the stage changes.
+    /// </summary>
+    private int m_StageRetryCount = 0;
+
+    /// <summary>
+    /// Builds the retry question for the Kakao and server error chains. It is asked only after a
+    /// failure, so every retry counted so far has failed.
+    /// </summary>
+    private string GetRetryMessage()
+    {
+        if (m_StageRetryCount == 0)
+        {
+            return MSG_RETRY_FIRST;
+        }
+        if (m_StageRetryCount < RETRY_NETWORK_HINT_COUNT)
+        {
+            return string.Format(MSG_RETRY_AGAIN, m_StageRetryCount);
+        }
+        return string.Format(MSG_RETRY_NETWORK, m_StageRetryCount);
+    }
+    #endregion
+
     #region Kakao Error
     /// <summary>
     /// Clears the loading label, then builds the alert text from a stage-specific Kakao failure
@@ -146,7 +187,7 @@
         else
         {
             ConfirmPopup confirm = Global.Inst.PopupMgr.ShowPopup(PopupType.Confirm) as ConfirmPopup;
-            confirm.SetMessageText( "다시 시도하시겠습니까?");
+            confirm.SetMessageText(GetRetryMessage());
             confirm.SetDelegate(ReloadKakaoConfirmDele);
         }
     }
@@ -159,6 +200,7 @@
     {
         if (reload)
         {
+            m_StageRetryCount++;
             if ( m_CurrLoadingType    == LoadingType.KakaoLogin )
             {
                 SetLoadingStatus(LoadingType.KakaoLogin);
@@ -197,19 +239,20 @@
     private void ProcessServerErrorDele()
     {
         ConfirmPopup confirm = Global.Inst.PopupMgr.ShowPopup(PopupType.Confirm) as ConfirmPopup;
-        confirm.SetMessageText("다시 시도하시겠습니까?");
+        confirm.SetMessageText(GetRetryMessage());
         confirm.SetDelegate(ReloadConfirmDele);
     }
 
     /// <summary>
     /// A yes answer repeats the request for the stored stage: ServerLogin, InGameData (friend list
     /// page 0), RankList, MyInfo (top rank list) or VersionCheck. Any other stage falls through
-    /// every branch, so accepting does nothing further.
+    /// every branch, so accepting only raises the retry count.
     /// </summary>
     private void ReloadConfirmDele(bool reload)
     {
         if (reload)
         {
+            m_StageRetryCount++;
             if ( m_CurrLoadingType == LoadingType.ServerLogin )
             {
                 SetLoadingStatus(LoadingType.ServerLogin);
